Touch users must press and wait before the chart view starts reporting pointer actions, so a quick tap or an immediate slide gives no tooltip tracking. Let a caller opt in to tracking from the first contact, with today's delayed behaviour staying the default.

At present HandleTouchDown accepts the touch and does nothing else. Only HandleTouchDownDelayed sets _isInTouchDownDelayedMode and fires a pointer action, and touch moves reach the pointer handler only while that flag is set. The wait is therefore built in: someone who touches at (40, 25) and slides at once gets no pointer action for that contact. That suits a chart that also pans, but probably not one embedded mainly for reading values.

I add a public TracksTouchImmediately property, false by default, and let HandleTouchDown start the existing mode when it is on. Reusing the flag means moves and the release follow the path they already have, with no second state to keep in step. Firing the pointer action without setting the flag would report the first point and then lose the slide. Making the early start unconditional would change every chart that registers a pointer handler today, so it has to be a choice.

The delayed event may still arrive for a touch that is already tracked. With the option on and the flag set, HandleTouchDownDelayed returns true without firing, so the starting point is not reported twice. I tie that check to the option so that the default path keeps firing exactly as it does now. A touch down marked quietly probably should not trigger callbacks, so I leave it out of the early start; the delayed event can then still begin tracking.

For a touch down at (40, 25) with quietly false, the present lines fire nothing until the delayed event, which gives (40, 25, true). With the option on, that action fires at touch down and the delayed event adds none. With it off, the sequence is unchanged. Tests should pin both sequences, plus the quiet touch. The cost is that moves in this mode no longer serve ordinary dragging, which the property comment needs to say.

@@ -2,7 +2,8 @@
  * Paints a list of layers from a stored snapshot and passes pointer, touch-up and mouse-leave
  * events to callbacks set by the caller. RenderSnapshot stores the snapshot and starts a render.
  * The base class then gets the snapshot from ResolveDrawingInfo and passes it to Draw, which hands
- * it to each visible layer. A delayed touch down starts a mode in which moves are reported as
+ * it to each visible layer. A delayed touch down, or any touch down that is not quiet when
+ * TracksTouchImmediately is set, starts a mode in which moves are reported as
  * touch pointer actions and the release fires the touch-up callback. Mouse moves with no button
  * down are reported as non-touch pointer actions.
  */
@@ -17,10 +18,17 @@
         /// </summary>
         public CPList Layers;
 
+        /// <summary>
+        /// When true, touches are reported as pointer actions from the first contact instead of
+        /// after the delay. Moves then go to the pointer handler rather than to base handling.
+        /// </summary>
+        public bool TracksTouchImmediately { get; set; }
+
         private SnapshotBase _snapshot;
         /// <summary>
-        /// HandleTouchDownDelayed sets this and every touch up clears it, so only moves between
-        /// those two events reach the pointer handler.
+        /// HandleTouchDownDelayed sets this, as does HandleTouchDown when TracksTouchImmediately
+        /// is on, and every touch up clears it, so only moves between those two events reach the
+        /// pointer handler.
         /// </summary>
         private bool _isInTouchDownDelayedMode;
         private PointBoolExecutionBlock _pointerActionHandler;
@@ -98,6 +106,10 @@
 
         protected override bool HandleTouchDownDelayed(double x, double y)
         {
+            // The touch down already started the mode and reported this touch.
+            if (TracksTouchImmediately && _isInTouchDownDelayedMode)
+                return true;
+
             _isInTouchDownDelayedMode = true;
             FirePointerAction(x, y, true);
             return true;
@@ -105,6 +117,12 @@
 
         protected override bool HandleTouchDown(double x, double y, bool quietly)
         {
+            if (TracksTouchImmediately && !quietly)
+            {
+                _isInTouchDownDelayedMode = true;
+                FirePointerAction(x, y, true);
+            }
+
             return true;
         }
 
